On the Z2 form sheet of the Excel export, a long analysis is hard to follow: scrolling takes the column headings and section labels out of view, and a printout gets no paper, orientation or scaling suited to a wide table. Keep headings and labels visible while scrolling, and print on landscape A4 with both repeated on every page and a readable scale for many cycles.

The form sheet's layout ends with column widths. Every cycle gets its own column of width 6 starting at column 5, after the label columns, and three aggregate columns of width 8 close the table. So the sheet grows sideways with each cycle, and nothing in this step says how it should be viewed or printed. With 12 cycles the cycle columns are 5 to 16 and take 72 width units; with 45 they are 5 to 49 and take 270. At that width a reader who scrolls right probably loses the section name, and a printout breaks wherever the default page happens to end.

Freezing panes deals with the screen. `Freeze` takes counts, so the 0-based header row `h` becomes `h + 2` frozen rows, which covers both header lines and everything above them, and the four label columns stay on the left. For paper I want only the two header lines repeated, not the title, so the repeated rows are `h + 1` to `h + 2` in 1-based terms. With `h` at 3, which should be checked against the sheet builder, that means five frozen rows and rows 4 to 5 repeated in print.

The simplest scaling would be to force everything onto one page across. That suits 12 cycles but would shrink 45 of them until the numbers are hard to read. Instead I allow one page across per 20 cycles: 12 and 20 cycles give one page, 21 gives two and 45 gives three. Once the table spans several pages across, the repeated label columns matter, because the second page would otherwise show bare numbers. The limit of 20 is my judgement of what stays legible on landscape A4, not a measured value. The number of pages down stays automatic, so many sections run onto more pages rather than being squeezed.

An analysis without cycles needs care in the page count. Clamping `nCyc - 1` at zero makes that case one page across and states the intent plainly. I set no print area, so anything placed below the table is still printed. Two cosmetic limits remain: text that overflows from a frozen label column can be cut off while scrolled sideways, and a section can still split across a page break. Neither changes a value, so I leave them alone.

No cell content or column width changes, and `Build` keeps its signature, so the app's exporter keeps calling it as it does now and simply gets a better laid out form sheet. The class remarks describe the visual layout, so they should mention this too. A test should reopen the saved bytes and check the frozen row and column counts, landscape A4, the repeated rows and columns, and the pages across for 0, 20 and 21 cycles, since the boundary is where an off-by-one would hide.

@@ -19,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// Header fill #E8622C with white bold centered text, label and aggregate columns shaded #E3F0FF, thin gray borders around
-/// the tables, and column widths sized for the labels.
+/// the tables, and column widths sized for the labels. The form sheet keeps its header rows and label columns in view while
+/// scrolling and prints on landscape A4 with both repeated on every page.
 /// </remarks>
 public static class Z2ExcelExport
 {
@@ -198,6 +199,32 @@
         s.Column(4).Width = 4;
         for (var c = 0; c < nCyc; c++) s.Column(5 + c).Width = 6;
         s.Column(cL + 1).Width = 8; s.Column(cAvgL + 1).Width = 8; s.Column(cT + 1).Width = 8;
+
+        FormPageLayout(s, h, nCyc);
+    }
+
+    /// <summary>
+    /// Screen and print layout of the form sheet. headTop is the 0-based first of the two header
+    /// rows; the four label columns stand in front of the first cycle.
+    /// </summary>
+    private static void FormPageLayout(IXLWorksheet s, int headTop, int nCyc)
+    {
+        const int labelCols = 4;
+        // More cycles than this on one page across would print too small to read.
+        const int cyclesPerPage = 20;
+
+        // Freeze takes counts, so this holds everything down to the second header row.
+        s.SheetView.Freeze(headTop + 2, labelCols);
+
+        s.PageSetup.PaperSize = XLPaperSize.A4Paper;
+        s.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+        // The repeated rows and columns are 1-based; the title above the header prints only once.
+        s.PageSetup.SetRowsToRepeatAtTop(headTop + 1, headTop + 2);
+        s.PageSetup.SetColumnsToRepeatAtLeft(1, labelCols);
+
+        // 20 cycles fit one page across, 21 take two; 0 pages tall leaves the length automatic.
+        var pagesWide = 1 + Math.Max(nCyc - 1, 0) / cyclesPerPage;
+        s.PageSetup.FitToPages(pagesWide, 0);
     }
 
     private static void BuildDataSheet(IXLWorksheet s, Z2Analysis analysis, Z2FormModel form, IReadOnlyList<Z2SectionResult> results)
